The 9.1 pg_dump option list spells out every option as its own statement. Two groups in it are units only because comments say so: the alphabetical long-only options, and the user, password and role options at the end. A remark in the middle of the first group splits it, so it is easy to miss where that group starts and ends when adding a name. Make both groups recognisable units that can be read and extended as plain data, with less repetition. Callers must still get the same options, in the same order, produced lazily.

EnumerateParameters is an iterator that hands out pg_dump options one statement at a time. For most of the list that is merely wordy, but two stretches carry structure that the code itself does not express. The first runs from --disable-dollar-quoting to --use-set-session-authorization and is alphabetical. The second runs from -U to --role and keeps the 8.4 layout. In both cases a comment has to say where the group lies and what rule it follows.

The first group is the more awkward one. Its opening comment names both ends of the run and says new names fit into it, yet a second comment sits between --lock-wait-timeout and --no-security-labels and talks about options first listed here. Someone adding a name has to find both ends by matching strings against the comment, then copy the yield return wrapper around a literal. The wrapper carries no information; the ten names and their order are all that matters.

I want each group to be a private static string array with a name, and the iterator to loop over it at the point where the group stands today. AlphabeticalLongOptions holds ten names, one per line, so a new name is a single line placed where it sorts. LoginOptions holds seven tokens and fits on one line, each short form next to its long form and --role at the end. The comments move to the arrays, where they describe something with a visible beginning and end.

I considered turning the whole method into one array and returning it. That would change more than the shape: a caller could cast the result back to string[] and write into shared data, and the method would no longer be an iterator. Looping inside the iterator keeps the arrays private and only ever gives out strings. I also considered sharing the login tokens with the 8.4 list, since the comment says the layout is the same, but that would tie two version lists together, and whether they agree token for token would have to be checked first. Here I only want this list to be easier to maintain.

I am deliberately not naming the first array after long-only options in general. --binary-upgrade, --column-inserts and --attribute-inserts come just before the run, have no short form beside them either, and are not in alphabetical order. Pulling them in would either break the rule the name promises or force a reordering, and the order must not move. The name therefore states the property that really holds for these ten.

Two walks through the sequence show that nothing shifts. At present a consumer that has just received --attribute-inserts gets --disable-dollar-quoting next, and after --use-set-session-authorization it gets -?. With the loop in place, the first array element is --disable-dollar-quoting, the last is --use-set-session-authorization, and the statement after the loop still yields -?. Near the end, --port is followed by -U, --username, -w, --no-password, -W, --password and --role, and then the sequence ends. The second loop gives exactly those seven after --port.

Laziness survives as well. A yield return inside a foreach suspends at each element, so a consumer that stops at --inserts never advances to --lock-wait-timeout, just as today. Each enumeration starts a fresh loop over arrays that nothing writes to, so repeated or interleaved enumerations do not disturb one another. The factory pairs version 9.1 with a new instance created without arguments, and that keeps working because the class gains only private static fields. The method summary does need mending, because it says the yields run in source order, and the grouped names now sit above the method.

A test should compare the full sequence with a literal expected list, order included, since a set comparison would miss a group placed on the wrong side of -? or --port. A second assertion that enumerating the same result twice gives equal sequences would pin the restart behaviour. Checking that the ten long options are in ordinal order would be a small extra, probably worthwhile if names are added later.

@@ -10,8 +10,30 @@
 {
     public class SupportedParametersFor91:IPgDumpVersionFeatures
     {
+        // Long-only options in alphabetical order; a new name goes where it sorts. The options
+        // first listed for 9.1 stay in the 9.3 to 9.6 lists.
+        private static readonly string[] AlphabeticalLongOptions =
+        {
+            "--disable-dollar-quoting",
+            "--disable-triggers",
+            "--inserts",
+            "--lock-wait-timeout",
+            "--no-security-labels",
+            "--no-tablespaces",
+            "--no-unlogged-table-data",
+            "--quote-all-identifiers",
+            "--serializable-deferrable",
+            "--use-set-session-authorization",
+        };
+
+        // The 8.4 layout: each short form before its long form; --role has no short form.
+        private static readonly string[] LoginOptions =
+        {
+            "-U", "--username", "-w", "--no-password", "-W", "--password", "--role",
+        };
+
         /// <summary>
-        /// Iterator method: yields run lazily in source order, and each enumeration restarts at -a.
+        /// Iterator method: yields run lazily in a fixed order, and each enumeration restarts at -a.
         /// </summary>
         public IEnumerable<string> EnumerateParameters()
         {
@@ -64,34 +86,20 @@
             yield return "--binary-upgrade";
             yield return "--column-inserts";
             yield return "--attribute-inserts";
-            // From --disable-dollar-quoting to --use-set-session-authorization, the long-only
-            // options run in alphabetical order, and new names fit into that run.
-            yield return "--disable-dollar-quoting";
-            yield return "--disable-triggers";
-            yield return "--inserts";
-            yield return "--lock-wait-timeout";
-            // The options first listed here stay in the 9.3 to 9.6 lists.
-            yield return "--no-security-labels";
-            yield return "--no-tablespaces";
-            yield return "--no-unlogged-table-data";
-            yield return "--quote-all-identifiers";
-            yield return "--serializable-deferrable";
-            yield return "--use-set-session-authorization";
+            foreach (string option in AlphabeticalLongOptions)
+            {
+                yield return option;
+            }
             yield return "-?";
             yield return "--help";
             yield return "-h";
             yield return "--host";
             yield return "-p";
             yield return "--port";
-            // -U with --username, -w with --no-password and -W with --password keep the 8.4
-            // layout; --role has no short form.
-            yield return "-U";
-            yield return "--username";
-            yield return "-w";
-            yield return "--no-password";
-            yield return "-W";
-            yield return "--password";
-            yield return "--role";
+            foreach (string option in LoginOptions)
+            {
+                yield return option;
+            }
         }
     }
 }
